The table helpers that merge cells vertically, set a column width or set a cell's text direction misbehave when a table leaves out markup that WordprocessingML treats as optional. Some throw partway through, leaving the table half changed. Others put cell properties where the schema does not allow them, so Word may ignore them or reject the document. A vertical merge also fails when the start row is short and its last cell has no properties. These helpers should work on such tables and produce correctly ordered markup, while tables that already carry everything keep their present results.

Three helpers share one weakness: they each make their own assumption about which property elements a table already has. MergeCellsInColumn creates what it misses, but in the wrong place. SetTableColumnWidth creates nothing and dereferences whatever it looks up. SetTableCellTextDirection creates w:textDirection but takes w:tcPr for granted. In WordprocessingML, w:tcPr is optional in a cell, and w:tcW, w:vMerge and w:textDirection are optional inside it, so a perfectly valid table can trip all three.

The merge case is the least obvious, because it does not fail. When a cell has no w:tcPr, the code calls SetElementValue with an empty string, and LINQ to XML appends the new element at the end of its parent. A cell holding just one paragraph therefore ends up as the paragraph followed by w:tcPr. The schema wants w:tcPr before any content, so the vMerge sits in a spot where a strict reader has no reason to honour it.

The same appending happens one level down. The children of w:tcPr form a fixed sequence, with vMerge after tcW and gridSpan but before tcBorders, shd and vAlign. Take a cell whose w:tcPr holds tcW and vAlign. Today the merge yields tcW, vAlign, vMerge; it should yield tcW, vMerge, vAlign. Text direction has the same flaw through n.Add, which places textDirection after an existing vAlign although it belongs before it.

The start row of a merge has a further hole. If it has fewer cells than columnIndex + 1, the code sensibly reads the properties of its last cell. But if that last cell has no w:tcPr, the fallback goes back to Cells[columnIndex], exactly the index that was just found to be out of range. With columnIndex 2, a start row of two cells and no properties on the second, the call throws ArgumentOutOfRangeException. By then the continuation rows already carry their vMerge, so the table is left with a merge that has no top.

Choosing the start cell once settles this. I take the smaller of columnIndex and the last cell index, and use that one cell both for finding and for creating the properties. In the example, the second cell gets a w:tcPr at its front, holding a vMerge with val set to restart. When the row is long enough, the index is simply columnIndex, as before.

SetTableColumnWidth fails with a NullReferenceException on any of several optional pieces: w:tblW under w:tblPr, w:tcPr in a cell, w:tcW inside that, and the w attribute of a w:gridCol. It writes the grid column first and the cells last, so a single bare cell in the third row leaves the grid, the total and two rows updated and the rest untouched. That half-applied state is worse than a clean refusal, and there is no good reason to refuse in the first place.

For the sum over the grid, an absent width on a w:gridCol means zero in the format, so zero is what it should contribute. With grid columns of 2000, no width and 1500, setting column 0 to 2500 throws today when the loop reaches the middle column. Under the new reading the total is 4000. Casting the attribute to a nullable int expresses this directly and still throws a FormatException for text that is not a number, so malformed widths are not quietly swallowed.

I keep w:tblGrid and w:tblPr as preconditions. The schema makes both mandatory in a table, and inventing a grid would mean guessing the widths of columns nobody has described. The comment on the method has to say this more precisely, since it currently lists tblW, tcPr and tcW among the things that must exist. A width element created on demand carries no w:type; the format then takes the value as twentieths of a point, the same unit as the grid widths being summed.

To stop the three methods drifting apart again, I want two small private helpers. One returns the cell's w:tcPr, putting a missing one first in the cell. The other returns a named child of a property element, inserting a missing one after the last sibling that comes before it in a given order. The orders are two short string arrays, one for cells and one for tables, each listing only as far as the last element these methods set.

I considered just switching to AddFirst everywhere, which would be shorter. It fixes the w:tcPr position but not its children: a vMerge put first would land in front of tcW, which is wrong in the other direction. Sorting the whole property element afterwards is the other option, but that would reshuffle markup these methods have no business touching. Inserting at one computed point leaves every existing sibling where it was, including elements the order does not list, such as vAlign.

Text direction needs care with none. Asking for none means deleting the element if it is present, so on a cell without w:tcPr there is nothing to do, and creating an empty w:tcPr just to find nothing in it would be silly. I therefore look up w:tcPr without creating it, tolerate its absence, and create both elements only when a direction is actually being set. On a bare cell, btLr currently throws; it will give a leading w:tcPr with textDirection set to btLr, and none will leave the cell alone.

Existing use stays safe. The report generator sets fixed column widths and btLr on tables that WriteDataToTable builds, and those calls succeed today, so the elements they need are evidently there or already created. Elements that are found are returned as they are, and only their w or val attribute is written, as now. The one difference for a populated cell is where a newly created vMerge or textDirection sits among its siblings.

Some limits I leave in place on purpose. A continuation row too short to have columnIndex still throws, as does a row with too few cells in SetTableColumnWidth, because picking a different cell there would merge or resize the wrong column. A vMerge already present in a continuation row is kept as it is. The file's opening comment needs adjusting too, since it says the property elements must exist and that the namespace is the only thing shared between calls.

Tests should build small tables and strip elements from their XML before calling the helpers. I would pin that w:tcPr is the first child after a merge on a bare cell, that vMerge comes between tcW and vAlign, that a two-cell start row with columnIndex 2 marks its second cell as restart, that a missing w:tblW appears with the right sum, and that none adds nothing to a cell without properties. One case with complete markup should check that the widths come out exactly as they do today.

@@ -1,11 +1,12 @@
 /*
  * Extension and helper methods that edit Word tables and page settings, partly through the DocX
  * object model and partly by editing the underlying WordprocessingML XML in the main namespace
- * held by the w field. Several XML helpers expect the table, row and cell property elements
- * (tblGrid, tblPr, tcPr) to exist already, and they create only the elements they set.
+ * held by the w field. The XML helpers expect tblGrid and tblPr to exist already; tblW, tcPr and
+ * the cell properties they set are optional in a table and are created in schema order.
  * WriteDataToTable splits a wide data grid into several document tables that repeat the frozen
  * leading columns. SetDocumentMargins converts points into the twentieths of a point that the
- * section's margin attributes store. Apart from that namespace, no state is shared between calls.
+ * section's margin attributes store. Apart from that namespace and two fixed lists of element
+ * names, no state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,50 @@
         /// </summary>
         static XNamespace w = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
 
+        // Children of w:tcPr and w:tblPr in schema order, up to the last one that is set here.
+        static readonly string[] cellPropertyOrder =
+        {
+            "cnfStyle", "tcW", "gridSpan", "hMerge", "vMerge", "tcBorders", "shd", "noWrap", "tcMar", "textDirection"
+        };
+        static readonly string[] tablePropertyOrder =
+        {
+            "tblStyle", "tblpPr", "tblOverlap", "bidiVisual", "tblStyleRowBandSize", "tblStyleColBandSize", "tblW"
+        };
+
+        /// <summary>
+        /// Returns the cell's w:tcPr; a missing one is created as the first child of w:tc, because
+        /// the schema puts it before any cell content.
+        /// </summary>
+        private static XElement GetOrAddCellProperties(XElement tc)
+        {
+            XElement tcPr = tc.Element(XName.Get("tcPr", w.NamespaceName));
+            if (tcPr == null)
+            {
+                tcPr = new XElement(XName.Get("tcPr", w.NamespaceName));
+                tc.AddFirst(tcPr);
+            }
+            return tcPr;
+        }
+
+        /// <summary>
+        /// Returns the named child of a property element; a missing one is created empty, right
+        /// after the last sibling that order lists before it. order must contain localName.
+        /// </summary>
+        private static XElement GetOrAddProperty(XElement properties, string localName, string[] order)
+        {
+            XElement property = properties.Element(XName.Get(localName, w.NamespaceName));
+            if (property == null)
+            {
+                property = new XElement(XName.Get(localName, w.NamespaceName));
+                int position = Array.IndexOf(order, localName);
+                XElement previous = properties.Elements().LastOrDefault(
+                    e => e.Name.Namespace == w && Array.IndexOf(order, e.Name.LocalName, 0, position) >= 0);
+                if (previous != null) previous.AddAfterSelf(property);
+                else properties.AddFirst(property);
+            }
+            return property;
+        }
+
         public static string GetCaption(this Novacode.Table table)
         {
             XElement tblPr = table.Xml.Element(XName.Get("tblPr", w.NamespaceName));
@@ -131,39 +176,14 @@
             foreach (var row in rows.Where((z, i) => i > startRow && i <= endRow))
             {
                 var cell = row.Cells[columnIndex];
-                var tcPr = cell.Xml.Element(XName.Get("tcPr", w.NamespaceName));
-                if (tcPr == null)
-                {
-                    // SetElementValue with an empty string creates an empty w:tcPr, which is then
-                    // read back so vMerge can be added under it.
-                    cell.Xml.SetElementValue(XName.Get("tcPr", w.NamespaceName), string.Empty);
-                    tcPr = cell.Xml.Element(XName.Get("tcPr", w.NamespaceName));
-                }
-                var vMerge = tcPr.Element(XName.Get("vMerge", w.NamespaceName));
-                if (vMerge == null)
-                {
-                    tcPr.SetElementValue(XName.Get("vMerge", w.NamespaceName), string.Empty);
-                }
-            }
-
-            XElement lastTcPr2 = null;
-            // When the start row has fewer than columnIndex + 1 cells, the properties of its last
-            // cell are read instead of indexing past the end.
-            if(columnIndex >= rows[startRow].Cells.Count)
-                lastTcPr2 = rows[startRow].Cells[rows[startRow].Cells.Count - 1].Xml.Element(XName.Get("tcPr", w.NamespaceName));
-            else
-                lastTcPr2 = rows[startRow].Cells[columnIndex].Xml.Element(XName.Get("tcPr", w.NamespaceName));
-            if (lastTcPr2 == null)
-            {
-                rows[startRow].Cells[columnIndex].Xml.SetElementValue(XName.Get("tcPr", w.NamespaceName), string.Empty);
-                lastTcPr2 = rows[startRow].Cells[columnIndex].Xml.Element(XName.Get("tcPr", w.NamespaceName));
-            }
-            var vMerge2 = lastTcPr2.Element(XName.Get("vMerge", w.NamespaceName));
-            if (vMerge2 == null)
-            {
-                lastTcPr2.SetElementValue(XName.Get("vMerge", w.NamespaceName), string.Empty);
-                vMerge2 = lastTcPr2.Element(XName.Get("vMerge", w.NamespaceName));
-            }
+                GetOrAddProperty(GetOrAddCellProperties(cell.Xml), "vMerge", cellPropertyOrder);
+            }
+
+            // When the start row has fewer than columnIndex + 1 cells, its last cell is used
+            // instead of indexing past the end.
+            var startCells = rows[startRow].Cells;
+            var startCell = startCells[Math.Min(columnIndex, startCells.Count - 1)];
+            var vMerge2 = GetOrAddProperty(GetOrAddCellProperties(startCell.Xml), "vMerge", cellPropertyOrder);
             // A vMerge without val means continue, so this attribute is what marks the top cell of
             // the merged block.
             vMerge2.SetAttributeValue(XName.Get("val", w.NamespaceName), "restart");
@@ -180,33 +200,34 @@
         {
             XElement xml = t.Xml;
 
-            // ElementAt throws when column is past the last w:gridCol; w:tblGrid, w:tblPr/w:tblW
-            // and each row's w:tcPr/w:tcW must already exist, because none of them is created
-            // here.
+            // ElementAt throws when column is past the last w:gridCol; w:tblGrid and w:tblPr are
+            // mandatory in a table and must already exist. A missing w:tblW, w:tcPr or w:tcW is
+            // created; without w:type its width counts in twentieths of a point.
             XElement tblGridCol = xml.Element(XName.Get("tblGrid", w.NamespaceName)).Elements(XName.Get("gridCol", w.NamespaceName)).ElementAt(column);
             tblGridCol.SetAttributeValue(XName.Get("w", w.NamespaceName), width);
             // The table width is recomputed as the sum of all grid column widths after the change,
-            // so every w:gridCol needs an integer w attribute. Example: widths 2000, 3000 and 1500
+            // and a w:gridCol without a w attribute counts as zero. Example: widths 2000, 3000 and 1500
             // with column 1 set to 2500 give w:tblW = 6000.
             int a = 0;
             foreach (var e in xml.Element(XName.Get("tblGrid", w.NamespaceName)).Elements(XName.Get("gridCol", w.NamespaceName)))
-                a += int.Parse(e.Attribute(XName.Get("w", w.NamespaceName)).Value);
-            xml.Element(XName.Get("tblPr", w.NamespaceName)).Element(XName.Get("tblW", w.NamespaceName)).SetAttributeValue(XName.Get("w", w.NamespaceName), a);
+                a += (int?)e.Attribute(XName.Get("w", w.NamespaceName)) ?? 0;
+            XElement tblW = GetOrAddProperty(xml.Element(XName.Get("tblPr", w.NamespaceName)), "tblW", tablePropertyOrder);
+            tblW.SetAttributeValue(XName.Get("w", w.NamespaceName), a);
 
             // The position counts w:tc elements, not grid columns, and a row with fewer cells than
             // column + 1 throws.
             foreach (var r in xml.Elements(XName.Get("tr", w.NamespaceName)))
             {
                 XElement c = r.Elements(XName.Get("tc", w.NamespaceName)).ElementAt(column);
-                XElement n = c.Element(XName.Get("tcPr", w.NamespaceName));
-                XElement n2 = n.Element(XName.Get("tcW", w.NamespaceName));
+                XElement n2 = GetOrAddProperty(GetOrAddCellProperties(c), "tcW", cellPropertyOrder);
                 n2.SetAttributeValue(XName.Get("w", w.NamespaceName), width);
             }
         }
 
         /// <summary>
-        /// Sets, replaces or removes w:textDirection in the cell's w:tcPr, which must already
-        /// exist; row and column count w:tr and w:tc elements directly.
+        /// Sets, replaces or removes w:textDirection in the cell's w:tcPr; a missing w:tcPr is
+        /// created only when a direction is set. row and column count w:tr and w:tc elements
+        /// directly.
         /// </summary>
         public static void SetTableCellTextDirection(this Table t, int row, int column, TableTextDirection direction)
         {
@@ -215,13 +236,12 @@
             XElement r = xml.Elements(XName.Get("tr", w.NamespaceName)).ElementAt(row);
             XElement c = r.Elements(XName.Get("tc", w.NamespaceName)).ElementAt(column);
             XElement n = c.Element(XName.Get("tcPr", w.NamespaceName));
-            XElement n2 = n.Element(XName.Get("textDirection", w.NamespaceName));
+            XElement n2 = n != null ? n.Element(XName.Get("textDirection", w.NamespaceName)) : null;
 
             // если нет нужного XML-узла, то добавляем его
             if (n2 == null && direction != TableTextDirection.none)
             {
-                n2 = new XElement(XName.Get("textDirection", w.NamespaceName));
-                n.Add(n2);
+                n2 = GetOrAddProperty(GetOrAddCellProperties(c), "textDirection", cellPropertyOrder);
             }
 
             switch (direction)
